The rule that a column without update rights makes its editor read-only is written twice in the text editor, in two different forms, one of them needlessly roundabout. State it once, simply, so the two cannot drift apart, with no change in when an editor is read-only.

The editor applies the update right in two spots. While a binding is being processed it tests CanUpdate and, if updating is denied, sets Properties.ReadOnly to true. Later, whenever IsDataBinding is false, it assigns Properties.ReadOnly from the expression !CanUpdate || (CanUpdate && Properties.ReadOnly). Both express one rule, but the second hides it so well that it needs a comment giving its simpler equivalent. Someone adjusting the rule in one spot could easily miss the other.

Working through the expression shows that only the denied case does anything. With CanUpdate false and ReadOnly false, it yields true, so the editor is forced back to read-only. With CanUpdate true and ReadOnly true, it yields true and assigns the property its own value; with CanUpdate true and ReadOnly false it does the same with false. So the short form used during binding already covers everything, and I move that form into one private method, EnforceUpdatePermission, which both spots call. In the first example it sets true as before; in the other two it leaves the property alone and the value ends up the same.

Reducing the expression to !CanUpdate || Properties.ReadOnly would be shorter, but it would keep the self-assignment and still leave two copies of the rule. I also keep the IsDataBinding test outside the shared method, because the binding path has to apply the rule itself while that flag is probably still raised; folding the test in would silently skip it there.

Forms elsewhere set Properties.ReadOnly to true on some of these editors directly, and that must survive when updating is allowed, which it does because the method then touches nothing. Dropping the self-assignment should go unnoticed, since setting a property to its current value is probably a no-op in DevExpress. A test should pin down that ReadOnly cannot be switched off while updating is denied, and that it can be switched both ways while updating is allowed.

@@ -231,10 +231,7 @@
                     EditValue = null;  // Mono's binding pushed the value on Add, before it was removed
                     Enabled = false;
                 }
-                if (!CanUpdate)
-                {
-                    Properties.ReadOnly = true;
-                }
+                EnforceUpdatePermission();
                 // A required column is registered against the form found by FindForm, together
                 // with the column description and this editor.
                 if (MustInput)
@@ -263,10 +260,19 @@
         {
             if (!IsDataBinding)
             {
-                // Equivalent to !CanUpdate || ReadOnly: ReadOnly can be turned on freely but not
-                // off while updating is denied; a repeated pass through this handler leaves the
-                // value unchanged.
-                Properties.ReadOnly = !CanUpdate || (CanUpdate && Properties.ReadOnly);
+                EnforceUpdatePermission();
+            }
+        }
+
+        /// <summary>
+        /// While updating is denied the editor is forced read-only; otherwise ReadOnly is left as
+        /// the caller set it.
+        /// </summary>
+        private void EnforceUpdatePermission()
+        {
+            if (!CanUpdate)
+            {
+                Properties.ReadOnly = true;
             }
         }
 
